Today the pace is chosen only from the in-game question, the start-menu toggle or the saved settings file. Anyone testing timing, recording footage or running a demo machine has to delete or hand-edit that file to switch pace, and a fresh install always stops at the pace question first. I want to launch the game with `-pace gentle|relaxed|full` (or `-pace=...`; "fast" also works) to force a pace for that run only. The forced pace is not saved, and the opening pace question is skipped. A missing or unknown value leaves everything as it is today.

Right now `GamePace` gets its level from exactly one place. The first read of `Current` calls `Load`, which looks for the settings file under `Application.persistentDataPath`. If the file exists, it maps the stored string to a level: "full" or "fast" give Full, "relaxed" gives Relaxed, and anything else gives Gentle. With no file, or on an exception, the level is Gentle. After that only `Set` changes it, and `Set` always writes the file. `HasBeenConfigured` is simply `File.Exists(SettingsPath)`. As far as I know, the splash screen uses it to decide whether to ask the pace question. So the only way to run a session at a particular pace without touching the player's saved choice is to edit or delete files by hand.

What I want is a per-run override read from the process's launch arguments. The file already pulls in `System`, so `Environment.GetCommandLineArgs()` is available with no new import. It fits `Load`, which already runs exactly once per process because it only runs while `_level` is null. If the override is checked at the top of `Load`, the level is settled at the same moment as today, and every caller that reads `Current`, `Tempo` or `WaitTempo` sees the forced value with no change on its side. That covers the minion lure timers, encounter gaps and strike spacing.

I considered handling the argument in `Set`, or writing it into the settings file on startup. Writing would defeat the point: a tester who launches once with `-pace full` would silently lose the player's saved Gentle choice. So the forced level lives only in `_level`, plus a flag recording that it came from the launch line. If the player uses the in-game toggle during such a run, `Set` behaves exactly as it does now: it assigns, saves and logs. An explicit in-game choice is a real choice and should persist.

The name mapping now needs to be shared between the file and the argument, so I'm pulling it out of the nested conditional in `Load` into a small private `Parse` that returns a nullable level. It returns null for a null or unknown name and lets each caller pick its fallback. The file path keeps its exact semantics: `(s == null ? null : Parse(s.pace)) ?? Level.Gentle`. A null object, a null `pace` and an unknown string all still land on Gentle. "full" and "fast" still give Full, and "relaxed" still gives Relaxed. I'm deliberately keeping `Parse` case-sensitive so a file containing "Full" still reads as Gentle, exactly as today. Being lenient belongs only to the launch argument, where I trim and lower-case the value before parsing, because people type those by hand.

For the argument I accept both `-pace full` as two tokens and `-pace=full` as one, matched case-insensitively against a public `PACE_ARG` constant. Users have to type this name, so it is fine to name it in the task. The first occurrence wins. There are two fallback cases. When `-pace` is the last token, the value is null. When the value is not a pace name, for example `-pace -batchmode`, a warning is logged. In both cases I return null, `Load` carries on to the settings file, and behaviour is identical to today. `GetCommandLineArgs` can throw `NotSupportedException` on some platforms, so I wrap it in the same warning-and-fallback style the file already uses for settings I/O.

The other visible change is `HasBeenConfigured`. If a tester forces a pace on a fresh install, asking them which pace they want is pointless, and answering would write the file, which is exactly what the override avoids. So the property becomes true when the level came from the launch argument as well as when the file exists. It sets the flag, so it has to make sure `Load` has run first. I make it a getter that triggers `Load` when `_level` is null, just as `Current` does. That costs nothing extra, because `Load` still runs at most once.

The splash screen will then skip the question under an override. That is the one caller-visible difference, and it is the one the task asks for. Without an argument, `_fromLaunchArg` stays false and the property reduces to the old `File.Exists` check.

Comments need mending. The `_level` summary says the settings file is read once per run; it now reads the launch arguments and then, if there is no override, the file. The `HasBeenConfigured` summary says "i.e. settings file exists", which is no longer the whole story. The `Name` comment about "fast" and "full" both mapping back to Full stays true, because `Parse` keeps both. The comment at the end of `Load` about reaching the Gentle default when there is no file or the read threw is also still accurate, since the override path returns before that point.

Here are two examples. First, a fresh install launched with `-pace full`. Today `Current` is Gentle, `Tempo` is 0.5, `WaitTempo` is 0.75, and `HasBeenConfigured` is false, so the splash asks. Under the new lines, `Current` is Full, `Tempo` and `WaitTempo` are both 1, `HasBeenConfigured` is true, and no file is written. Second, a saved file containing "relaxed" with `-pace=Gentle` on the command line. The value lower-cases to "gentle", so `Current` is Gentle and `Tempo` is 0.5 for the run, while the file still says relaxed for the next launch without the argument.

A test should pin down several things. Each accepted spelling should resolve: gentle, relaxed, full, fast, upper-case, and the `=` form. An unknown value, or a trailing `-pace` with nothing after it, should fall back to the file's level. A file containing "Full" with no argument should still give Gentle. No settings file should be created by an override. `HasBeenConfigured` should be true under an override on a clean data folder. The launch arguments are process-wide, so such a test probably needs to exercise `Parse` and the argument scan through a test seam, or run in separate processes.

@@ -19,18 +19,35 @@
         public const float GENTLE_TEMPO   = 0.5f;
         public const float RELAXED_TEMPO  = 0.75f;
 
+        /// <summary>
+        /// Launch argument that forces a pace for this run only, e.g. `-pace full` or
+        /// `-pace=relaxed`. Accepts gentle, relaxed, full or fast, in any letter case. The
+        /// forced level is never written to the settings file.
+        /// </summary>
+        public const string PACE_ARG = "-pace";
+
         /// <summary>The player's current pace level. `Gentle` by default until they change it.</summary>
         public static Level Current { get { if (_level == null) Load(); return _level.Value; } }
 
         /// <summary>
-        /// Null means not yet loaded. Load always sets a value, so the settings file is read once
-        /// per run, and after that only Set changes the level.
+        /// Null means not yet loaded. Load always sets a value, so the launch arguments and (when
+        /// they force nothing) the settings file are read once per run, and after that only Set
+        /// changes the level.
         /// </summary>
         static Level? _level;
+
+        /// <summary>True when the level for this run came from the launch argument.</summary>
+        static bool _fromLaunchArg;
         static string SettingsPath => Path.Combine(Application.persistentDataPath, "pace_settings.json");
 
-        /// <summary>Whether the player has ever made a pace choice (i.e. settings file exists).</summary>
-        public static bool HasBeenConfigured => File.Exists(SettingsPath);
+        /// <summary>
+        /// Whether the player has ever made a pace choice (i.e. settings file exists), or a pace
+        /// was forced for this run by the launch argument.
+        /// </summary>
+        public static bool HasBeenConfigured
+        {
+            get { if (_level == null) Load(); return _fromLaunchArg || File.Exists(SettingsPath); }
+        }
 
         /// <summary>
         /// Duration multiplier for built-in narration/walking waits. Gentle is the
@@ -53,15 +70,21 @@
 
         static void Load()
         {
+            var forced = ReadLaunchArg();
+            if (forced != null)
+            {
+                _level = forced;
+                _fromLaunchArg = true;
+                Debug.Log("[PACE] pace forced to " + Name(forced.Value) + " by launch argument");
+                return;
+            }
             try
             {
                 if (File.Exists(SettingsPath))
                 {
                     var s = JsonUtility.FromJson<PaceSettings>(File.ReadAllText(SettingsPath));
                     // A null parse result or an unknown pace string falls back to Gentle.
-                    _level = s == null ? Level.Gentle :
-                             (s.pace == "full" || s.pace == "fast") ? Level.Full :
-                             (s.pace == "relaxed") ? Level.Relaxed : Level.Gentle;
+                    _level = (s == null ? null : Parse(s.pace)) ?? Level.Gentle;
                     return;
                 }
             }
@@ -69,6 +92,48 @@
             // Reached when there is no file or reading or parsing threw. Play still starts, at
             // Gentle.
             _level = Level.Gentle;
+        }
+
+        /// <summary>
+        /// Maps a pace name to a level. "full" and "fast" both mean Full. Null or an unknown name
+        /// gives null so each caller picks its own fallback. Matching is exact, as in the file.
+        /// </summary>
+        static Level? Parse(string name)
+        {
+            switch (name)
+            {
+                case "gentle":  return Level.Gentle;
+                case "relaxed": return Level.Relaxed;
+                case "full":
+                case "fast":    return Level.Full;
+                default:        return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for `-pace name` or `-pace=name` among the launch arguments; the first one wins.
+        /// Returns null when it is absent, has no value, or names no known pace.
+        /// </summary>
+        static Level? ReadLaunchArg()
+        {
+            string[] args;
+            try { args = Environment.GetCommandLineArgs(); }
+            catch (Exception e) { Debug.LogWarning("[PACE] launch arguments unreadable — " + e.Message); return null; }
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                string value;
+                if (string.Equals(a, PACE_ARG, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                else if (a != null && a.StartsWith(PACE_ARG + "=", StringComparison.OrdinalIgnoreCase))
+                    value = a.Substring(PACE_ARG.Length + 1);
+                else
+                    continue;
+                var level = Parse(value?.Trim().ToLowerInvariant());
+                if (level == null) Debug.LogWarning("[PACE] ignoring unknown launch pace '" + value + "'");
+                return level;
+            }
+            return null;
         }
 
         public static void Set(Level l)
